Scaling a control's dock padding through `DockPaddingEdges` does nothing. The owner's padding keeps its old values, and a copy with no owner fails with a null reference. Every edge also repeats its own choice between stored and owner values, and `All` follows one rule for owned instances and another for detached ones.

Please rework the class so that scaling takes effect in both cases, with horizontal and vertical factors applied to the matching edges. `All` should give the common value whenever the four edges are equal, and 0 otherwise, with or without an owner. Reading and setting individual edges must behave as today.

`Scale` contains the one real failure here. It calls `this.owner.Padding.Scale(dx, dy)`, and `Padding` is a struct, as the comment in the `Bottom` setter says. Reading `owner.Padding` hands back a copy, the scaling happens on that copy at best, and nothing is assigned back. The owner never learns that anything was asked of it.

A concrete case: an owner whose padding is 4 on the left and right and 8 on the top and bottom, scaled by 2 horizontally and 1.5 vertically. Today the four values remain 4, 8, 4, 8 in left, top, right, bottom order. They ought to become 8, 12, 8, 12, and the owner ought to receive them through its `Padding` property like any other change.

The same line fails in a second way. An instance built from four integers has no owner, since that constructor only stores the edges. On such an instance `this.owner` is null and `Scale` throws a `NullReferenceException`. The edge properties all handle a missing owner, so `Scale` is the odd one out.

I could mend only that line by adding an owner test plus a copy, change and assign step. That would be the ninth edge-level branch of its kind in the class, after two in each of the four edge properties, with `All` adding its own pair on top. The omission in `Scale` is just what this shape invites: every member must remember both where the values live and that a struct has to be written back. I prefer to make that decision once.

So the four integer fields become one `Padding` field, `_edges`, and a private property, `Edges`, chooses between it and the owner's padding for both reading and writing. Each edge getter then reads from `Edges`, and each setter copies, changes one edge and assigns back. The struct step is still spelled out in each setter, but the owner test is gone from all of them. Being private, `Edges` adds nothing to the public surface and should not appear among the sub-properties in a property grid.

Two alternatives suggest themselves. One is to split the class into a bound and a detached variant, but the type is public and callers know it by a single name, so that costs more than it gains. The other is to drop the detached state altogether, but the four-integer constructor exists precisely to produce it, and cloning probably relies on it. A single class with one point of choice keeps both uses intact.

`All` needs more care, because its two paths are not written alike today. The detached path compares the four edges and returns 0 when they differ. The owned path asks `Padding.All`, treats -1 as mixed, and returns 0 if any edge is something other than -1. For edges 5, 5, 5, 6 both give 0, and for a padding created as a uniform 5 both give 5.

They can part ways if the struct remembers how it was filled. If it reports -1 for `All` after four separate assignments of 5, which is probably so for a type of this kind but still has to be checked, the owned path returns 0 for four equal edges while the detached path returns 5. I take the detached rule for both: compare the edges, return the left one if all agree, otherwise 0. Where the struct computes `All` purely from its edges, nothing changes for a caller; where it does not, the owned answer becomes the sensible one.

The negative corner is worth walking through, since -1 is special in the present owned path. If all four edges are -1, today's code finds no edge different from -1 and returns `Padding.All`, that is -1. Comparing edges also finds them equal and returns -1. If only some are -1, the edges differ and the answer is 0 in both versions. No separate handling is needed.

For `Scale` itself I do the arithmetic on the edges instead of calling the struct's own `Scale` on a local copy. The present call discards whatever that method returns, so its exact contract is an assumption, and so is its treatment of a uniform padding given two different factors. Multiplying left and right by `dx`, and top and bottom by `dy`, states the result outright. The cast to `int` drops the fraction, so a detached uniform 10 scaled by 1.25 on both axes gives 12 on every edge, where today it throws.

That example also ties in with `All`. After scaling, the edges have been set one at a time, so a struct that tracks uniformity by flag might no longer call itself uniform. Because `All` now looks at the edges, it still reads 12 in that case. Setting `All` keeps using `new Padding(value)`, so an owner given a uniform value through the wrapper receives the same padding as it does today.

All four scaled edges reach the owner in a single assignment. Going through the public edge setters would work too, but it would assign the owner's padding four times, and each assignment probably triggers layout work and passes through a half-scaled state. Working on one local copy avoids that. A factor of 1 on both axes assigns equal edges, which the owner can treat as it treats any other assignment.

What still has to be checked is who calls this `Scale`. It is internal, so callers can only come from the framework or assemblies it trusts. Since the call has no effect today, a caller that also scales `Padding` by another route would start applying the factor twice. `Panel` and `ContainerControl` both derive from `ScrollableControl`, so their scaling paths are the first ones to look at.

Tests should pin both kinds of instance. For an owned one: 4, 8, 4, 8 scaled by 2 and 1.5 leaves the owner's `Padding` at 8, 12, 8, 12, and setting one edge leaves the other three alone. For a detached one: scaling no longer throws and no control is touched. For `All`: mixed edges give 0, four equal edges give their value even when assigned one by one, and setting it replaces every edge, each checked with and without an owner.

@@ -567,10 +567,8 @@
 		public class DockPaddingEdges : ICloneable
 		{
 			private ScrollableControl owner;
-			private int _left;
-			private int _right;
-			private int _top;
-			private int _bottom;
+			// Edge values of a detached instance. Read and write them through Edges.
+			private Padding _edges;
 
 			#region Constructor
 
@@ -586,15 +584,38 @@
 
 			internal DockPaddingEdges(int left, int right, int top, int bottom)
 			{
-				_left = left;
-				_right = right;
-				_top = top;
-				_bottom = bottom;
+				_edges.Left = left;
+				_edges.Right = right;
+				_edges.Top = top;
+				_edges.Bottom = bottom;
 			}
 
 			#endregion
 
 			#region Properties
+
+			/// <summary>
+			///   The padding this instance works on: the owner's live Padding, or the stored
+			///   edges when there is no owner.
+			/// </summary>
+			/// <remarks>
+			///   Padding is a struct: the getter returns a copy, so a change reaches the owner or
+			///   the stored edges only when the copy is assigned back.
+			/// </remarks>
+			private Padding Edges
+			{
+				get
+				{
+					return owner == null ? _edges : owner.Padding;
+				}
+				set
+				{
+					if (owner == null)
+						_edges = value;
+					else
+						owner.Padding = value;
+				}
+			}
 
 			/// <summary>
 			///   Gets or sets the padding for all edges.
@@ -605,45 +626,20 @@
 			{
 				get
 				{
-					if (owner == null)
+					// Reports 0 unless all four edges are equal, so the designer shows 0 and not
+					// -1 for mixed edges. For example, edges 5,5,5,5 give 5, and 5,5,5,6 give 0.
+					Padding p = Edges;
+					if (p.Left != p.Right || p.Top != p.Bottom || p.Left != p.Top)
 					{
-						// A detached instance reports All as 0 unless all four edges are equal.
-						// For example, edges 5,5,5,5 give 5, and 5,5,5,6 give 0.
-						if (_left != _right || _top != _bottom || _left != _top)
-						{
-							return 0;
-						}
-
-						return _left;
+						return 0;
 					}
 
-					// A Padding.All of -1 means the edges differ. If any edge is set, All reads as
-					// 0, so the designer shows 0 and not -1.
-					if (owner.Padding.All == -1)
-					{
-						if (owner.Padding.Left != -1 || owner.Padding.Top != -1 || owner.Padding.Right != -1 || owner.Padding.Bottom != -1)
-						{
-							return 0;
-						}
-					}
-
-					return owner.Padding.All;
+					return p.Left;
 				}
 				set
 				{
-					if (owner != null)
-					{
-						// Assigns a new uniform Padding, which replaces all four edges on the
-						// owner.
-						owner.Padding = new Padding(value);
-					}
-					else
-					{
-						_left = value;
-						_top = value;
-						_right = value;
-						_bottom = value;
-					}
+					// Assigns a new uniform Padding, which replaces all four edges.
+					Edges = new Padding(value);
 				}
 			}
 
@@ -656,27 +652,13 @@
 			{
 				get
 				{
-					if (owner == null)
-					{
-						return _bottom;
-					}
-
-					return owner.Padding.Bottom;
+					return Edges.Bottom;
 				}
 				set
 				{
-					if (owner == null)
-					{
-						_bottom = value;
-					}
-					else
-					{
-						// Padding is a struct: it is copied, changed and assigned back, so the
-						// owner sees the change.
-						Padding p = owner.Padding;
-						p.Bottom = value;
-						owner.Padding = p;
-					}
+					Padding p = Edges;
+					p.Bottom = value;
+					Edges = p;
 				}
 			}
 
@@ -689,27 +671,13 @@
 			{
 				get
 				{
-					if (owner == null)
-					{
-						return _left;
-					}
-
-					return owner.Padding.Left;
+					return Edges.Left;
 				}
 				set
 				{
-					if (owner == null)
-					{
-						_left = value;
-					}
-					else
-					{
-						// Same copy, change and assign pattern, so the owner receives the new
-						// Left.
-						Padding p = owner.Padding;
-						p.Left = value;
-						owner.Padding = p;
-					}
+					Padding p = Edges;
+					p.Left = value;
+					Edges = p;
 				}
 			}
 
@@ -722,27 +690,13 @@
 			{
 				get
 				{
-					if (owner == null)
-					{
-						return _right;
-					}
-
-					return owner.Padding.Right;
+					return Edges.Right;
 				}
 				set
 				{
-					if (owner == null)
-					{
-						_right = value;
-					}
-					else
-					{
-						// Same copy, change and assign pattern, so the owner receives the new
-						// Right.
-						Padding p = owner.Padding;
-						p.Right = value;
-						owner.Padding = p;
-					}
+					Padding p = Edges;
+					p.Right = value;
+					Edges = p;
 				}
 			}
 
@@ -755,26 +709,13 @@
 			{
 				get
 				{
-					if (owner == null)
-					{
-						return _top;
-					}
-
-					return owner.Padding.Top;
+					return Edges.Top;
 				}
 				set
 				{
-					if (owner == null)
-					{
-						_top = value;
-					}
-					else
-					{
-						// Same copy, change and assign pattern, so the owner receives the new Top.
-						Padding p = owner.Padding;
-						p.Top = value;
-						owner.Padding = p;
-					}
+					Padding p = Edges;
+					p.Top = value;
+					Edges = p;
 				}
 			}
 
@@ -835,7 +776,14 @@
 
 			internal void Scale(float dx, float dy)
 			{
-				this.owner.Padding.Scale(dx, dy);
+				// All four edges are scaled on one copy and assigned back once, so the owner
+				// never sees a partly scaled padding. Fractions are dropped.
+				Padding p = Edges;
+				p.Left = (int)(p.Left * dx);
+				p.Right = (int)(p.Right * dx);
+				p.Top = (int)(p.Top * dy);
+				p.Bottom = (int)(p.Bottom * dy);
+				Edges = p;
 			}
 
 			object ICloneable.Clone()
